The unit's target detection is hard to maintain. The same seven-way tag comparison is written out twice, once for each height, and a pair of flags around each copy is set and then tested straight away, so those tests always pass. Adding a target type or changing what a match does means making the same change in two places that can easily drift apart. I want the tag-to-target mapping in one place and both heights scanned the same way. Behaviour must not change: the same targets and target codes, the upper height still taking priority, the walk still halting on any collider, and the same log output.

On every physics step while checkAtk is true, FixedUpdate casts two short segments just ahead of the unit, one at 0.2 units up and one at 1.5 units up. If either one hits anything, it walks the hit arrays and compares each collider's tag against seven literal strings. On a match it logs the tag, sets isFight and checkFight, stores the collider's object in player and writes a code from 1 to 7 into idplayer. The lower array is walked first and the upper array second, so a tagged collider on the upper segment overwrites whatever the lower one chose. Inside one array, the last tagged entry wins.

That logic is written out twice, almost character for character. Each copy has seven if blocks of the same shape, and only the array name and the indentation differ. Together the two copies are well over a hundred lines for what is really one small table and one short loop.

The flags around the copies add nothing. The lower copy sets checkLineCast1 to true and checkLineCast2 to false and then tests exactly that pair, so the test always passes. The upper copy does the mirror image. Nothing else reads these two fields. Start sets them to false, the else branch clears them, and the end of delaytoAtk clears them again. They look like state, but they never affect what happens.

This matters because any change to targeting means editing both copies the same way. Adding a new kind of defender, changing what gets logged, or changing how a match is recorded are all examples. If one copy is missed, the unit attacks a target at one height and stops in front of it without attacking at the other. The danger shows in the upper copy already: its closing braces sit at three different indentations. From the shape of the text alone it is hard to tell which brace closes which block.

My plan has two parts. First, one method maps a tag string to its target code and returns 0 for any tag that is not in the list. A switch over the seven strings keeps it readable, and it uses the same string equality as the current == comparisons. A tag can only equal one of the seven literals, so the separate if blocks never fired more than once for the same collider, and a switch with one return per case gives the same result. An untagged object reports "Untagged", which falls through to 0, just as it matches none of the seven comparisons today.

Second, another method walks one hit array and, for every collider whose code is non-zero, does the same four things the blocks do now. It logs the tag, sets isFight and checkFight, stores player and sets idplayer. FixedUpdate then calls it on the lower array and afterwards on the upper array. That keeps the order, so the upper segment still takes priority. Inside the method the loop runs from index 0 upward and overwrites on every match, so the last tagged entry still wins. I move the comments that explain both kinds of precedence next to the code that now causes them.

I also considered a quieter change: keep the loops in FixedUpdate and just replace the seven if blocks with a call to the mapping method. That leaves two identical loops, and the loops are the part most likely to change. A single method that scans an array also lets FixedUpdate read as cast, halt, pick target, pick target. I leave the segment construction and the Debug.DrawLine calls where they are. Those lines differ only in height and are not where the duplication hurts.

The behaviour of the outer test has to survive exactly as it is. Today, any hit on either segment sets isAtk to true, whether or not the collider carries a listed tag. The comment above the test says so, and the FixedUpdate walk block is skipped while isAtk is true. In the new block, isAtk is set once, at the top of the branch, before both scans. The old code set it inside each of the always-true inner tests, so in every case it ends up true, exactly as before. The else branch still clears isFight, checkFight, isAtk and checkHit when both arrays are empty. Only the two dead flag resets leave it.

Because checkLineCast1 and checkLineCast2 lose their only use, I remove them entirely. That means the field declarations, the two assignments at the top of Start and the two resets at the end of delaytoAtk. They are private, so nothing outside the class can depend on them. Leaving them behind would let a later reader think they still gate something. The comment on idplayer should say where its codes now come from. The header comment at the top describes how FixedUpdate is split up, so it gets a clause about the two new methods.

Here are two examples. Suppose the lower segment hits a collider tagged "gunner" and the upper segment hits one tagged "home". Under the current lines the lower loop sets idplayer to 2 with player as the gunner, then the upper loop sets idplayer to 7 with player as the home. Both tags are logged, isAtk is true, and the conversion step that follows turns isFight and checkFight into checkHit, which starts delaytoAtk against the home. Under the new lines the first scan logs "gunner" and records code 2, and the second scan logs "home" and records code 7. The attack goes to the home, and the log lines appear in the same order.

In the second example, only the lower segment hits one collider, and it has no listed tag. Today isAtk becomes true and neither loop matches, so isFight stays false, no attack starts, and the walk stays halted while that collider is there. With the new lines, isAtk is set at the top of the branch and both scans find only code 0, so the outcome is the same. When the collider leaves, the else branch clears the flags and the walk resumes, exactly as it does now.

Some edge cases are worth checking. If hits is empty but hits2 is not, the lower scan does no iterations, which matches the old lower loop running with a length of zero. If a collider's object is somehow destroyed between the linecast and the scan, the old code would also have touched its tag, so nothing changes there. delaytoAtk still decides what to do from idplayer and player, and the codes it switches on keep their meanings from 1 to 7. So the damage calls, the no-damage branches for 4 and 5, and the empty branch for 6 are untouched.

A test for this should pin down three things. The mapping returns the expected code for each of the seven tags and 0 for anything else. When both segments hold tagged colliders, the upper one decides idplayer. When only untagged colliders are present, isAtk still becomes true without starting an attack. The existing check that boss.dame reads 40 is unaffected, because Awake and the damage fields do not change.

@@ -1,7 +1,8 @@
 /*
  * Drives a unit that walks left, checks a short strip just ahead of it at two heights, and, when
  * it meets a tagged target, stops, spawns a burst effect, deals one hit of damage and removes
- * itself. FixedUpdate holds both the walk and the check. A confirmed target sets checkHit and
+ * itself. FixedUpdate holds both the walk and the check; each segment's hits go through
+ * PickTarget, which takes a tag's target code from TagToId. A confirmed target sets checkHit and
  * clears checkAtk, which starts the delaytoAtk coroutine and keeps the check off until that
  * coroutine resets the flags. TruMauQuai, reached from bullet triggers, lowers health and at zero
  * sets isdie; the coroutine tests isdie after each wait, and FixedUpdate then strips the physics
@@ -57,13 +58,11 @@
     GameObject player;
     /// <summary>
     /// Code for the target's tag (1 general, 2 gunner, 3 butcher, 4 bomb, 5 tanker, 6 sunflower, 7
-    /// home); delaytoAtk uses it to pick which damage call to make.
+    /// home), as given by TagToId; delaytoAtk uses it to pick which damage call to make.
     /// </summary>
     int idplayer;
     int solan;
     float healthplayer;
-    bool checkLineCast1;
-    bool checkLineCast2;
     private void Awake(){
         instance = this;
         // PlayerPrefs.GetFloat returns 0 for a missing key, and it replaces any inspector value,
@@ -73,9 +72,6 @@
        
     }
     void Start(){
-        checkLineCast1=false;
-        checkLineCast2=false;
-
         timewaiting=1f;
         timedelay = 0;
         isFight = false;
@@ -141,138 +137,11 @@
             // Any collider on either segment sets isAtk and halts the walk, even one without a
             // listed tag. Only a listed tag leads to an actual attack.
             if (hits.Length>0 || hits2.Length>0){
-                    checkLineCast1=true;
-                    checkLineCast2=false;
-                // The two assignments just above make this test pass every time.
-                if(checkLineCast1==true &&checkLineCast2==false){
-                    isAtk=true;
-                       // Each listed tag overwrites player and idplayer, so when several tagged
-                       // colliders lie on the segment, the last one in the hit array becomes the
-                       // target.
-                       for (int i = 0; i < hits.Length; i++)
-                        {
-                            if (hits[i].collider.gameObject.tag == "general")
-                            {
-                                Debug.Log(hits[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits[i].collider.gameObject;
-                                idplayer = 1;
-                            }
-                            if (hits[i].collider.gameObject.tag == "gunner")
-                            {
-                                Debug.Log(hits[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits[i].collider.gameObject;
-                                idplayer = 2;
-                            }
-                            if (hits[i].collider.gameObject.tag == "butcher")
-                            {
-                                Debug.Log(hits[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits[i].collider.gameObject;
-                                idplayer = 3;
-                            }
-                            if (hits[i].collider.gameObject.tag == "bomb")
-                            {
-                                Debug.Log(hits[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits[i].collider.gameObject;
-                                idplayer = 4;
-                            }if (hits[i].collider.gameObject.tag == "tanker")
-                            {
-                                Debug.Log(hits[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits[i].collider.gameObject;
-                                idplayer = 5;
-                            }if (hits[i].collider.gameObject.tag == "sunflower")
-                            {
-                                Debug.Log(hits[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits[i].collider.gameObject;
-                                idplayer = 6;
-                            }if (hits[i].collider.gameObject.tag == "home")
-                            {
-                                Debug.Log(hits[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hits[i].collider.gameObject;
-                                idplayer = 7;
-                            }
-                        }
-                }
-            
-
-                        // This runs after the lower loop, so a tagged collider on the upper
-                        // segment replaces any target the lower segment chose.
-                        if (hits2.Length>0){
-                        checkLineCast1=false;
-                        checkLineCast2=true;
-                        if(checkLineCast2==true && checkLineCast1==false){
-                        isAtk=true;
-                            for (int i = 0; i < hits2.Length; i++)
-                            {
-                                if (hits2[i].collider.gameObject.tag == "general")
-                                {
-                                    Debug.Log(hits2[i].collider.gameObject.tag);
-                                    isFight = true;
-                                    checkFight = true;
-                                    player = hits2[i].collider.gameObject;
-                                    idplayer = 1;
-                                }
-                                if (hits2[i].collider.gameObject.tag == "gunner")
-                                {
-                                    Debug.Log(hits2[i].collider.gameObject.tag);
-                                    isFight = true;
-                                    checkFight = true;
-                                    player = hits2[i].collider.gameObject;
-                                    idplayer = 2;
-                                }
-                                if (hits2[i].collider.gameObject.tag == "butcher")
-                                {
-                                    Debug.Log(hits2[i].collider.gameObject.tag);
-                                    isFight = true;
-                                    checkFight = true;
-                                    player = hits2[i].collider.gameObject;
-                                    idplayer = 3;
-                                }
-                                if (hits2[i].collider.gameObject.tag == "bomb")
-                                {
-                                    Debug.Log(hits2[i].collider.gameObject.tag);
-                                    isFight = true;
-                                    checkFight = true;
-                                    player = hits2[i].collider.gameObject;
-                                    idplayer = 4;
-                                }if (hits2[i].collider.gameObject.tag == "tanker")
-                                {
-                                    Debug.Log(hits2[i].collider.gameObject.tag);
-                                    isFight = true;
-                                    checkFight = true;
-                                    player = hits2[i].collider.gameObject;
-                                    idplayer = 5;
-                                }if (hits2[i].collider.gameObject.tag == "sunflower")
-                                {
-                                    Debug.Log(hits2[i].collider.gameObject.tag);
-                                    isFight = true;
-                                    checkFight = true;
-                                    player = hits2[i].collider.gameObject;
-                                    idplayer = 6;
-                                }if (hits2[i].collider.gameObject.tag == "home")
-                                {
-                                    Debug.Log(hits2[i].collider.gameObject.tag);
-                                    isFight = true;
-                                    checkFight = true;
-                                    player = hits2[i].collider.gameObject;
-                                    idplayer = 7;
-                                }
-                                }
-            }
-           }
+                isAtk=true;
+                // The lower segment is scanned first, so a tagged collider on the upper segment
+                // replaces any target the lower segment chose.
+                PickTarget(hits);
+                PickTarget(hits2);
             }
             else
             {
@@ -282,8 +151,6 @@
                     checkFight = false;
                     isAtk = false;
                     checkHit = false;
-                    checkLineCast2=false;
-                    checkLineCast1=false;
             }  
                 // Turns a found target into a single attack request and clears the fight flags;
                 // after this, only isAtk keeps the walking block off.
@@ -310,6 +177,48 @@
 
 
     /// <summary>
+    /// Maps a collider's tag to the target code kept in idplayer, or 0 when the tag is not one
+    /// this unit attacks.
+    /// </summary>
+    int TagToId(string tag)
+    {
+        switch (tag)
+        {
+            case "general": return 1;
+            case "gunner": return 2;
+            case "butcher": return 3;
+            case "bomb": return 4;
+            case "tanker": return 5;
+            case "sunflower": return 6;
+            case "home": return 7;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Scans one segment's hits and makes every collider with a listed tag the target. Each match
+    /// overwrites player and idplayer, so when several tagged colliders lie on the segment, the
+    /// last one in the hit array becomes the target.
+    /// </summary>
+    void PickTarget(RaycastHit2D[] hits)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject hitObject = hits[i].collider.gameObject;
+            int id = TagToId(hitObject.tag);
+            if (id != 0)
+            {
+                Debug.Log(hitObject.tag);
+                isFight = true;
+                checkFight = true;
+                player = hitObject;
+                idplayer = id;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// After 0.1 s spawns the burst and schedules this object's removal 0.5 s later; the damage
     /// lands 0.4 s into the burst, before the removal. It stops at once if the unit has died
     /// during a wait.
@@ -354,8 +263,6 @@
         isFight = false;
         isAtk = false;
         checkAtk = true;
-        checkLineCast2=false;
-        checkLineCast1=false;
     }
 
     /// <summary>
